When several documents are selected for a transfer and the origin document has no obra, the obra is marked to be carried over as soon as any selected document has one, even if the selection mixes different obras. The result then belongs to one obra while holding documents from another. Canal behaves the same way.

An obra or canal should be carried over only when every selected document that has one agrees on it, ignoring surrounding spaces. If they differ, nothing should be carried over for that field. Selections mixing blank documents with a single shared value must keep working as today.

GestionDeObras decides one thing: whether the obra of the selected documents is to be carried over. Its summary says this happens only when the origin document has no obra and at least one of the selected documents does. The code follows that wording exactly. It filters the selection with DocumentoConObra, puts the matches in a list, and gives up only if that list is empty. GestionDeCanales applies the same test to the canal.

The weakness is in the rule itself. "At least one has it" says nothing about whether those that have it agree. The filtered list holds documents, and the only thing asked of it is whether its count is zero. The values themselves are never compared, so a selection spanning two obras is treated just like a selection that belongs to one.

Take two selected documents whose obras are "OB-1" and "OB-2", with a blank origin. Today documentosConObra has two entries, the count is not zero, and _traspasarObra ends up true. The comment above that assignment admits that which obra is used is decided elsewhere. The transfer step checks DocumentoConObra(documentoOrigen) together with !_obraTraspasada, so probably the first document with an obra wins and the rest are ignored. The outcome then depends on selection order, and lines from "OB-2" sit under "OB-1" with nothing to show for it.

The header has a single _Obra and a single _Canal, so there is no correct way to carry two different values. Choosing one is a guess, and a wrong obra is harder to notice than an empty one. I therefore want the flag raised only when the selection yields exactly one distinct value. With none, there is nothing to carry, as today. With two or more, the field is left for the user to decide.

I consider resolving this in the transfer step instead, where the value is probably written. That step appears to work document by document, though, and by the time it meets the second obra the first may already be in place. GestionDeObras and GestionDeCanales receive the whole selection as a list, so they are where a disagreement can be seen before anything is carried. Keeping the decision here also leaves the meaning of the flags simple: true means there is one value to carry.

Another option is to demand that every selected document has the same obra, counting blanks as a disagreement. I reject that. The existing rule deliberately accepts a selection in which only some documents have an obra, and a blank does not contradict anything. Blanks should be dropped before comparing, so only real values can conflict.

Comparing values raises a question that the present test never had to answer: when are two obras the same? DocumentoConObra already treats whitespace-only text as no obra, so spaces carry no meaning here. I carry that through and trim both ends before comparing. Otherwise "OB-1" and "OB-1  " would count as two obras and a transfer that works today would stop working. Beyond that I compare exactly, including case, because nothing in these methods suggests that case is irrelevant.

To do this I need the value and not just a yes or no, so I add a small reader for each field that returns the trimmed text, or an empty string when the member is null. DocumentoConObra and DocumentoConCanal then ask whether that text has any length. Their answers do not change: null, empty and whitespace-only values all trim down to nothing, which is what string.IsNullOrWhiteSpace reports as blank. It also means that presence and comparison rest on the same reading of the header.

Dynamic binding needs a little care. The documents are dynamic, so a call that takes one as an argument yields a dynamic result even though the method is declared to return string. Inside the Select I cast that result to string, which makes the rest of the chain an ordinary sequence of strings and lets Distinct use normal string equality. In the two yes-or-no methods I assign to a string local for the same reason. A document lacking _Cabecera or the field still throws at run time, as it does now, and the runtime binding comments move to where the member is actually read.

Running the earlier input through the new logic, "OB-1" and "OB-2" give two distinct values, the count is not one, and _traspasarObra is set to false. A friendlier input is "OB-1  ", an empty obra and "OB-1". Today two documents pass the filter and the obra is carried. With the new rule the blank is dropped, the other two trim to the same text, one distinct value remains and the flag still ends up true. The canal follows the same arithmetic: "WEB" with "TIENDA" stops, while "WEB" with a blank goes ahead.

The signatures of all four existing methods stay as they are, so the capture code calling GestionDeObras(source) and GestionDeCanales(source) still compiles, as do the checks in the transfer step. What callers will notice is only the conflicting case, where the flag is now false. It still has to be checked that the transfer step consults _traspasarObra and _traspasarCanal before copying anything; the existing early exits already depend on that, so it is probably so. The summaries have to state the new rule too, since "al menos uno" would no longer be the whole condition.

Tests should pin down each field separately: no values, one value, one value among blanks, equal values differing only in surrounding spaces, and two different values. The last should be tried in both orders, because order must not influence the decision. A mixed case is worth having as well, with documents that agree on the obra but differ in canal, where the obra goes across and the canal does not. That shows that the two decisions stay independent.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Determina si se debe traspasar la obra de los documentos seleccionados.
         /// Solo se traspasa cuando el documento origen no tiene obra asignada
-        /// y al menos uno de los documentos seleccionados si la tiene.
+        /// y todos los documentos seleccionados que la tienen comparten la misma obra.
+        /// Si traen obras distintas no se traspasa ninguna, porque la cabecera solo
+        /// admite una.
         /// </summary>
         /// <param name="documentosOrigen">Lista de documentos seleccionados por el usuario.</param>
         private void GestionDeObras(List<dynamic> documentosOrigen)
@@ -29,18 +31,23 @@
                 return;
             }
 
-            // Validar que al menos uno de los documentos seleccionados tenga obra.
-            var documentosConObra = documentosOrigen.Where(d => DocumentoConObra(d)).ToList();
+            // Reunir las obras distintas que traen los documentos seleccionados.
+            List<string> obrasDistintas = documentosOrigen
+                .Select(d => (string)ObraDelDocumento(d))
+                .Where(obra => obra.Length > 0)
+                .Distinct()
+                .ToList();
 
-            // An empty or all-blank selection lands here, so nothing is carried over.
-            if (documentosConObra.Count == 0)
+            // An empty or all-blank selection has nothing to carry over; with two or more
+            // different obras, picking any of them would be a guess.
+            if (obrasDistintas.Count != 1)
             {
                 _traspasarObra = false;
                 return;
             }
 
-            // Reached only when _DocumentoOrigen has no obra and at least one selected document
-            // has one; which obra is used is decided elsewhere.
+            // Reached only when _DocumentoOrigen has no obra and the selected documents that
+            // have one all agree on it, so the order of the selection does not matter.
             _traspasarObra = true;
         }
 
@@ -50,9 +57,21 @@
         /// <param name="documento">Documento a comprobar.</param>
         private bool DocumentoConObra(dynamic documento)
         {
+            // Null, empty and whitespace-only values all count as no obra.
+            string obra = ObraDelDocumento(documento);
+            return obra.Length > 0;
+        }
+
+        /// <summary>
+        /// Devuelve la obra de la cabecera sin espacios sobrantes, o una cadena vacia si no tiene.
+        /// </summary>
+        /// <param name="documento">Documento a leer.</param>
+        private string ObraDelDocumento(dynamic documento)
+        {
             // Runtime binding: the document needs a _Cabecera with an _Obra member, else the call
-            // throws at run time; null, empty and whitespace-only values all count as no obra.
-            return !string.IsNullOrWhiteSpace(((dynamic)documento)._Cabecera._Obra);
+            // throws at run time.
+            string obra = documento._Cabecera._Obra;
+            return (obra ?? string.Empty).Trim();
         }
 
         // ─────────────────────────────────────────────────────────────────────────
@@ -62,7 +81,9 @@
         /// <summary>
         /// Determina si se debe traspasar el canal de los documentos seleccionados.
         /// Solo se traspasa cuando el documento origen no tiene canal asignado
-        /// y al menos uno de los documentos seleccionados si lo tiene.
+        /// y todos los documentos seleccionados que lo tienen comparten el mismo canal.
+        /// Si traen canales distintos no se traspasa ninguno, porque la cabecera solo
+        /// admite uno.
         /// </summary>
         /// <param name="documentosOrigen">Lista de documentos seleccionados por el usuario.</param>
         private void GestionDeCanales(List<dynamic> documentosOrigen)
@@ -79,10 +100,15 @@
                 return;
             }
 
-            // Validar que al menos uno de los documentos seleccionados tenga canal.
-            var documentosConCanal = documentosOrigen.Where(d => DocumentoConCanal(d)).ToList();
+            // Reunir los canales distintos que traen los documentos seleccionados.
+            List<string> canalesDistintos = documentosOrigen
+                .Select(d => (string)CanalDelDocumento(d))
+                .Where(canal => canal.Length > 0)
+                .Distinct()
+                .ToList();
 
-            if (documentosConCanal.Count == 0)
+            // Neither a blank selection nor one with different canales gives a value to carry over.
+            if (canalesDistintos.Count != 1)
             {
                 _traspasarCanal = false;
                 return;
@@ -97,9 +123,20 @@
         /// <param name="documento">Documento a comprobar.</param>
         private bool DocumentoConCanal(dynamic documento)
         {
-            // Null, empty or whitespace _Canal counts as no canal; a missing member throws at run
-            // time because of dynamic binding.
-            return !string.IsNullOrWhiteSpace(((dynamic)documento)._Cabecera._Canal);
+            // Null, empty or whitespace _Canal counts as no canal.
+            string canal = CanalDelDocumento(documento);
+            return canal.Length > 0;
+        }
+
+        /// <summary>
+        /// Devuelve el canal de la cabecera sin espacios sobrantes, o una cadena vacia si no tiene.
+        /// </summary>
+        /// <param name="documento">Documento a leer.</param>
+        private string CanalDelDocumento(dynamic documento)
+        {
+            // A missing member throws at run time because of dynamic binding.
+            string canal = documento._Cabecera._Canal;
+            return (canal ?? string.Empty).Trim();
         }
     }
 }
